A contract order push is rejected outright when one of several whole-number fields holds a value beyond the 32-bit range. This affects the execution fee, the execution price, the stop-loss and take-profit prices, the bonus change and the user ID. One large figure then costs us every other field in the push, including the status and quantities.

Such values should be read exactly as sent, up to the 64-bit range. Pushes that are accepted today must keep giving the same results, including zero for a missing field, and the comments describing these limits should stay true.

ContractOrder is filled by Newtonsoft.Json straight from the wire, so each property's declared type decides which values are acceptable. BonusChangedAmountEv, ExecFeeEv, ExecPriceEp, StopLossEp, TakeProfitEp and UserID are all declared int. Anything above 2147483647 or below -2147483648 does not fit, and deserialization throws. It does not skip the one field: the object is never completed, so a valid status or order ID in the same push goes with it. If several orders arrive in one message, the whole message is probably lost, though that depends on the code that deserializes it.

The limit is close enough to matter because these are mostly scaled integers. Callers multiply ExecPriceEp by an instrument scale to get a price, and do the same with ExecFeeEv for a commission. If the price scale is 0.0001, an int runs out just above 214748.36, and a finer scale brings the ceiling down further. The existing comments already admit the mismatch: they note that ExecValueEv and LeavesValueEv are wider than ExecFeeEv, that StopPxEp is long, and that AccountId is long while UserID is not. I see no reason for the narrower choice.

I make all six long. That follows what the class already does for comparable fields, and int converts implicitly to long, so arithmetic and comparisons carry on working. Decimal is the other candidate, since PriceEp uses it, but these values are whole numbers and long is the smaller step from int. Catching the conversion error and substituting zero would be worse: a fill would then appear with a price or fee of zero, which looks like real data. Making them nullable is a different matter, because it would change what a missing field reads as.

Take an execPriceEp of 2500000000. Today it exceeds the int range and the push fails. With a long it is stored as 2500000000, and a caller multiplying by 0.0001 gets 250000. An ordinary value such as 600000000 is accepted both before and after, and yields 60000 at that scale. The calling expressions multiply by the scale directly, so they need no cast and their results do not move for values that already fit.

ExecFeeEv has a subtler boundary. The connector negates it before scaling. For -2147483648, which does fit in an int, the negation has no int representation, so in an unchecked context it wraps back to -2147483648 and the commission comes out with the wrong sign. Negated as a long, it becomes 2147483648. That is the one accepted value whose downstream result changes, and it changes to the correct one. A fee of 750 still gives -750 before scaling.

Some limits remain. A number past the 64-bit range still throws, which I think is right, since there is no faithful value to store, and I say so in the class comment. The properties stay non-nullable, so a missing field is still 0 and a JSON null still throws. Newtonsoft.Json may also treat a fractional number more leniently for long than for int, but these fields carry whole numbers, so I don't design around that. AddedSeq, which sits just above the bonus field, stays int: it is a counter rather than a scaled amount, and I leave it for separate consideration.

The comments have to move with the types. Those on ExecFeeEv, ExecPriceEp and UserID state that an oversized value throws, which becomes false. I also want the class summary to record that properties ending in Ev or Ep are never int, so the next such field is declared wide enough. The compatibility risk is code that stores one of these properties in an int variable; that would stop compiling, so a full build is worth doing.

Tests should deserialize a push with each of the six fields at 2147483648 and check the exact value, then do the same at -2147483649 for the fee and bonus change. One push with the fields absent should read zero for all six. A case with an execFeeEv of -2147483648, negated, should pin the sign. Finally, a number beyond the 64-bit range should still throw, so that nobody later turns that failure into a silent zero.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Nullable properties stay null when a field is missing or null. Non-nullable ones keep their zero
 /// default when the field is missing, and a JSON null for one of them makes Newtonsoft.Json throw.
+/// Properties ending in Ev or Ep are long or decimal, never int, because their values can pass the
+/// int range. A number outside the range of its property's type still makes Newtonsoft.Json throw.
 /// </summary>
 public class ContractOrder
 {
@@ -60,8 +62,12 @@
     [JsonProperty("addedSeq")]
     public int AddedSeq { get; set; }
 
+    /// <summary>
+    /// Long, like ExecFeeEv, so a bonus change outside the int range is read as sent. A missing
+    /// field reads as 0.
+    /// </summary>
     [JsonProperty("bonusChangedAmountEv")]
-    public int BonusChangedAmountEv { get; set; }
+    public long BonusChangedAmountEv { get; set; }
 
     [JsonProperty("clOrdID")]
     public string ClOrdID { get; set; }
@@ -118,21 +124,21 @@
     public decimal DisplayQty { get; set; }
 
     /// <summary>
-    /// Int, unlike ExecValueEv and LeavesValueEv, so a fee outside the int range makes
-    /// deserialization throw.
+    /// Long, like ExecValueEv and LeavesValueEv, so a fee outside the int range is read as sent
+    /// and can be negated without overflowing at the lowest int value. A missing field reads as 0.
     /// </summary>
     [JsonProperty("execFeeEv")]
-    public int ExecFeeEv { get; set; }
+    public long ExecFeeEv { get; set; }
 
     [JsonProperty("execID")]
     public string ExecID { get; set; }
 
     /// <summary>
-    /// Int, like StopLossEp and TakeProfitEp, while PriceEp is decimal and StopPxEp is long, so a
-    /// value past the int range here makes deserialization throw.
+    /// Long, like StopLossEp and TakeProfitEp, while PriceEp is decimal and StopPxEp is a nullable
+    /// long. A scaled price past the int range is read as sent, and a missing field reads as 0.
     /// </summary>
     [JsonProperty("execPriceEp")]
-    public int ExecPriceEp { get; set; }
+    public long ExecPriceEp { get; set; }
 
     [JsonProperty("execQty")]
     public decimal ExecQty { get; set; }
@@ -195,8 +201,12 @@
     [JsonProperty("side")]
     public string Side { get; set; }
 
+    /// <summary>
+    /// Long, like ExecPriceEp, so a scaled price past the int range is read as sent. A missing
+    /// field reads as 0, whereas a missing StopPxEp reads as null.
+    /// </summary>
     [JsonProperty("stopLossEp")]
-    public int StopLossEp { get; set; }
+    public long StopLossEp { get; set; }
 
     /// <summary>
     /// StopPxEp is nullable but StopPxRp is not, so a missing stopPxRp reads as 0 and looks the
@@ -211,8 +221,12 @@
     [JsonProperty("symbol")]
     public string Symbol { get; set; }
 
+    /// <summary>
+    /// Long, like StopLossEp, so a scaled price past the int range is read as sent. A missing
+    /// field reads as 0.
+    /// </summary>
     [JsonProperty("takeProfitEp")]
-    public int TakeProfitEp { get; set; }
+    public long TakeProfitEp { get; set; }
 
     [JsonProperty("timeInForce")]
     public string TimeInForce { get; set; }
@@ -221,10 +235,11 @@
     public long? TransactTimeNs { get; set; }
 
     /// <summary>
-    /// Int while AccountId is long, so a user ID past the int range makes deserialization throw.
+    /// Long, like AccountId, so a user ID past the int range is read as sent. A missing field
+    /// reads as 0.
     /// </summary>
     [JsonProperty("userID")]
-    public int UserID { get; set; }
+    public long UserID { get; set; }
 
     [JsonProperty("lastLiquidityInd")]
     public string LastLiquidityInd { get; set; }
